When a business application is verified but its details never reach the live directory, or its pending entry cannot be cleared afterwards, the portal verification event is still logged as successful. Staff have no sign that the listing is missing or left half processed. Such verifications should be logged as failed, with a message saying which step went wrong. Event logging for denied applications should stay as it is.

The verification path handles database failures only by undoing them. If the insert of the directory details fails, the code rolls back and carries on; if the later delete of the pending row fails, it does the same. If the pending details cannot be read, or there is no usable key to read them with, there is no branch at all and control simply drops out of the nested blocks. None of these exits touches lb_err, and the comment above the final `if (lb_err == false)` says so outright: the deletes, insert and commits do not change it. A verification that saved nothing therefore takes the same branch as one that worked.

I set lb_err and lc_err at each of those exits, because that is the pair the method already uses for a bad action, as the "Unable to verify - invalid Action completed" lines show. Moving the insert and the delete into one transaction would be a different change: today the insert stands even when the delete is undone, and I want to report that state, not alter it. Each exit gets its own message, since the remedy differs. After a failed insert the details still have to be copied, while after a failed delete the listing exists and only the pending row needs clearing.

Order matters inside the two rollback branches. The rollback runs on the same sqlca, so it probably resets SQLErrText; I build lc_err before calling it so that the text belongs to the statement that failed. Where the read simply finds no row, SQLErrText may well be empty, so the fixed part of the message has to make sense by itself.

Take an insert that fails with SQLCode -1 and the error text "duplicate key". Under the present lines the rollback runs, lb_err stays false and the event goes down the success branch. Under the new lines lb_err is true and lc_err is "Unable to add business directory details -duplicate key", with the same rollback. Take next a pending read that ends with SQLCode 100: at present nothing happens and lb_err stays false, whereas now lc_err begins "Unable to read pending business details -". When every statement returns 0, none of the new assignments runs and the outcome is what it is today.

The comment above the final check becomes false, so it has to say what lb_err now covers. It also records what I leave alone: failed deletes for a denied application and the result of any commit still have no effect on the event. The web service method ws_complete_action calls this function as a plain statement with the action id, so nothing changes in how it is called. A test should force each of the four exits and check the failure message, confirm that a failed delete leaves the inserted row in place, and confirm that a clean verification still logs success.

@@ -256,15 +256,34 @@
                                     }
                                     else
                                     {
+                                        // The message is built before the rollback, which runs on
+                                        // the same sqlca and may replace the error text.
+                                        lb_err = true;
+                                        lc_err = "Business details added but unable to remove pending details -" + c__traveller.GetCurrentApplication().sqlca.SQLErrText;
                                         PBSQL.Rollback(PBSession.GetCurrentSession().rtthis, c__traveller.GetCurrentApplication().sqlca);
                                     }
                                 }
                                 else
                                 {
+                                    // As above, the error text is taken before the rollback.
+                                    lb_err = true;
+                                    lc_err = "Unable to add business directory details -" + c__traveller.GetCurrentApplication().sqlca.SQLErrText;
                                     PBSQL.Rollback(PBSession.GetCurrentSession().rtthis, c__traveller.GetCurrentApplication().sqlca);
                                 }
                             }
-
+                            else
+                            {
+                                // The pending row could not be read, so nothing was copied.
+                                lb_err = true;
+                                lc_err = "Unable to read pending business details -" + c__traveller.GetCurrentApplication().sqlca.SQLErrText;
+                            }
+
+                        }
+                        else
+                        {
+                            // Without a key there is no pending row to copy.
+                            lb_err = true;
+                            lc_err = "Unable to resolve pending business details";
                         }
 
                     }
@@ -283,8 +302,9 @@
             lc_err = "Unable to verify - invalid Action completed";
         }
 
-        // lb_err reflects the action, portal-user and service-name lookups only; whether the
-        // deletes, insert or commits succeeded does not change it.
+        // lb_err reflects the action, portal-user and service-name lookups and, for a
+        // verification, the copy into sr_bus_dir_dets and the removal of the pending row. Failed
+        // deletes on the denial path and the outcome of any commit do not change it.
         if (lb_err == false)
         {
             // The action id is stored as a decimal key so the event can be traced back to the
